The range and class escapes of the pattern syntax are declared as separate lists of escapes and meanings that belong together only by position. Adding or reordering an escape means counting entries in two places, and a slip that keeps the lengths equal silently gives escapes the wrong expansion. Rework these declarations so that every escape, and every shorthand quantifier, is written together with its meaning, and each escape's spelling is stated once. All four lexicons must keep recognising and producing exactly what they do today, and existing ways of constructing a keyword pattern must keep working.

Initialize currently begins with four string arrays of twelve entries each. rangeEscapes holds two-character escapes such as backslash-A, ranges holds the text each expands to, classEscapes holds a second family of escapes, and classNames repeats the letters of that family without the backslash. Nothing in the data ties an entry to its partner except its position, and the comments above the arrays have to tell the reader to keep index i lined up.

The only check behind that convention is in the KeywordPattern constructor, which throws an ArgumentException when the two lengths differ. That catches a forgotten entry but not a misplaced one. If I put a new escape at index 4 of rangeEscapes and its expansion at the end of ranges, both arrays have thirteen entries and the constructor is satisfied. The new escape then takes "0-9", backslash-D takes the full-width digit range, and everything after it is off by one. No exception appears, and masks simply accept the wrong characters.

There is a second trap in the same lines. The symbols are char values, so every expression starts with string.Empty to make the additions join as text rather than sum as integers. The longer entries repeat string.Empty in the middle as well, although by then the expression is already a string. That makes the backslash-X and backslash-W rows hard to read, and those are the rows where a mistake is hardest to spot.

I want one record that carries a keyword and its replacement, which I call KeywordMapping, and tables made of those records. A row then reads as a whole: the letter of the escape, followed by what it means inside a character class. Inserting or moving a row moves both halves, so the misalignment I describe can no longer be written in these tables.

Small builders take over the string assembly. BuildEscape puts the backslash in front of a letter and pairs it with an expansion. BuildRange joins two ends with a hyphen and keeps the leading string.Empty in one documented place. BuildClassEscape needs only the letter, because the replacement of a class escape is that same letter, so the classNames array has no reason to exist.

The range and class escapes are used twice, with different results. The pattern lexicon passes the same array as both keywords and replacements, so those escapes survive unchanged, while the character class lexicon expands them. I keep a single table for each family and derive the first form with BuildPassThrough, which creates a new array whose replacements equal the keywords. It must not alter the table it receives, because the character class lexicon reads that same table afterwards.

A dictionary is the obvious alternative, but I decide against it. Match returns the first keyword in array order that appears at the start index, so order is part of the behaviour, and a Dictionary does not promise enumeration order. An array of mappings keeps the order explicit. I also avoid a stricter duplicate check: today a repeated keyword resolves to the first entry, and throwing during static initialisation would make every lexicon unusable over something that is currently harmless.

KeywordPattern changes to hold one array of mappings instead of two string arrays, with a constructor that takes them directly. The two-array constructor stays, because code elsewhere in the assembly may use it. It keeps treating null lists as empty and keeps the length check with the same message, then pairs the entries by index. The one subtle difference is that it copies the strings at construction, so changing the passed arrays later no longer affects the pattern. The calls in Initialize never do that.

Take backslash-D inside a character class. Under the present lines Match compares the text with each keyword, finds it at index 4 and returns 2. Filter then walks keywords again, stops at index 4 and returns ranges[4], which is "0-9". Under the new lines Match finds the mapping whose Keyword is backslash-D and returns 2, and Filter returns that mapping's Replacement, built by BuildRange from Zero and Nine, again "0-9". At pattern level the same escape still filters to backslash-D.

For a longer case, backslash-X gives "0-9A-Fa-f" today by chaining three ranges. The new row concatenates three BuildRange results in the same order, so the text is identical character for character. Backslash-W keeps its own order too: lowercase letters, uppercase letters, underscore, digits. In that row the underscore is a char added to a string, so it joins as text without help. Backslash-K in the class table still becomes "K".

The shorthand quantifiers have the same shape on a smaller scale: three symbols in one array and three brace bodies in another. I move them to the paired form as well, so that no table in Initialize depends on position. The plus sign still matches with length 1 and filters to "1,", and the question mark still filters to "0,1". They stay under CurlyBraceKey with the same priority switch.

I leave the comparisons themselves alone. Match uses an invariant-culture comparison bounded by the remaining length, and Filter uses exact equality and returns an empty string for anything unknown. Aligning the two might be reasonable, but it would be a change in recognition, and this work should be judged on producing the same results. The order in which patterns are added to each lexicon and the token keys also stay where they are.

That matters because two parsers depend on these results. The mask parser branches on SquareBracketKey, CharacterClassKey and CurlyBraceKey in the matches of the pattern lexicon, and the character filter parser compares the class letter with symbols such as UpperK and FullWidthV. Neither builds these tables, so neither needs to change as long as the keys and filtered texts are the same.

A test should pin the mapping rather than the structure. For each of the twenty-four escapes it should check that the character class lexicon yields the expected expansion or bare letter, and that the pattern lexicon yields the escape itself. It should cover the three shorthand quantifiers, and for the two-array constructor it should cover null lists, unequal lengths and a repeated keyword resolving to its first replacement. The full-width rows deserve explicit expected strings, since their glyphs are the easiest to confuse with the ASCII ones in review.

@@ -4,7 +4,8 @@
  * how many characters it recognizes at a start index, or 0. Filter rewrites exactly that matched
  * text. The static constructor calls Initialize once, and the four read-only properties return
  * those same instances to every caller. Escapes are accepted both in ASCII and in the full-width
- * forms that Symbols derives through CharHelper.
+ * forms that Symbols derives through CharHelper. Keyword tables are made of KeywordMapping entries,
+ * so an escape and the text it stands for are always declared together.
  */
 using CharHelper = global::GrapeCity.Framework.Spread.InputMan.CellType.CharHelper; // 094's built character tests (one copy)
 using System;
@@ -67,74 +68,58 @@
 
     private static void Initialize()
     {
-        // Twelve two-character escapes in ASCII/full-width pairs. KeywordPattern maps by position,
-        // so index i here must line up with index i in ranges below.
-        string[] rangeEscapes = new string[12]
-        {
-            string.Empty + Symbols.Backslash + Symbols.UpperA,
-            string.Empty + Symbols.Backslash + Symbols.FullWidthA,
-            string.Empty + Symbols.Backslash + Symbols.LowerA,
-            string.Empty + Symbols.Backslash + Symbols.FullWidthLowerA,
-            string.Empty + Symbols.Backslash + Symbols.UpperD,
-            string.Empty + Symbols.Backslash + Symbols.FullWidthD,
-            string.Empty + Symbols.Backslash + Symbols.UpperB,
-            string.Empty + Symbols.Backslash + Symbols.FullWidthB,
-            string.Empty + Symbols.Backslash + Symbols.UpperX,
-            string.Empty + Symbols.Backslash + Symbols.FullWidthX,
-            string.Empty + Symbols.Backslash + Symbols.UpperW,
-            string.Empty + Symbols.Backslash + Symbols.FullWidthW
+        // Range escapes in ASCII/full-width pairs, each next to the text it expands to inside a
+        // character class. For example, backslash-D expands to "0-9", and backslash-X joins three
+        // ranges into "0-9A-Fa-f".
+        KeywordMapping[] rangeEscapes = new KeywordMapping[]
+        {
+            BuildEscape(Symbols.UpperA, BuildRange(Symbols.UpperA, Symbols.UpperZ)),
+            BuildEscape(Symbols.FullWidthA, BuildRange(Symbols.FullWidthA, Symbols.FullWidthZ)),
+            BuildEscape(Symbols.LowerA, BuildRange(Symbols.LowerA, Symbols.LowerZ)),
+            BuildEscape(Symbols.FullWidthLowerA, BuildRange(Symbols.FullWidthLowerA, Symbols.FullWidthLowerZ)),
+            BuildEscape(Symbols.UpperD, BuildRange(Symbols.Zero, Symbols.Nine)),
+            BuildEscape(Symbols.FullWidthD, BuildRange(Symbols.FullWidthZero, Symbols.FullWidthNine)),
+            BuildEscape(Symbols.UpperB, BuildRange(Symbols.Zero, Symbols.One)),
+            BuildEscape(Symbols.FullWidthB, BuildRange(Symbols.FullWidthZero, Symbols.FullWidthOne)),
+            BuildEscape(
+                Symbols.UpperX,
+                BuildRange(Symbols.Zero, Symbols.Nine)
+                    + BuildRange(Symbols.UpperA, Symbols.UpperF)
+                    + BuildRange(Symbols.LowerA, Symbols.LowerF)),
+            BuildEscape(
+                Symbols.FullWidthX,
+                BuildRange(Symbols.FullWidthZero, Symbols.FullWidthNine)
+                    + BuildRange(Symbols.FullWidthA, Symbols.FullWidthUpperF)
+                    + BuildRange(Symbols.FullWidthLowerA, Symbols.FullWidthLowerF)),
+            BuildEscape(
+                Symbols.UpperW,
+                BuildRange(Symbols.LowerA, Symbols.LowerZ)
+                    + BuildRange(Symbols.UpperA, Symbols.UpperZ)
+                    + Symbols.Underscore
+                    + BuildRange(Symbols.Zero, Symbols.Nine)),
+            BuildEscape(
+                Symbols.FullWidthW,
+                BuildRange(Symbols.FullWidthLowerA, Symbols.FullWidthLowerZ)
+                    + BuildRange(Symbols.FullWidthA, Symbols.FullWidthZ)
+                    + Symbols.FullWidthUnderscore
+                    + BuildRange(Symbols.FullWidthZero, Symbols.FullWidthNine))
         };
-        // Expansion text for each range escape. For example, index 4 turns backslash-D into "0-9",
-        // and index 8 (backslash-X) concatenates three ranges into "0-9A-Fa-f". The leading
-        // string.Empty makes the char additions join as text instead of summing as integers.
-        string[] ranges = new string[12]
-        {
-            string.Empty + Symbols.UpperA + Symbols.Hyphen + Symbols.UpperZ,
-            string.Empty + Symbols.FullWidthA + Symbols.Hyphen + Symbols.FullWidthZ,
-            string.Empty + Symbols.LowerA + Symbols.Hyphen + Symbols.LowerZ,
-            string.Empty + Symbols.FullWidthLowerA + Symbols.Hyphen + Symbols.FullWidthLowerZ,
-            string.Empty + Symbols.Zero + Symbols.Hyphen + Symbols.Nine,
-            string.Empty + Symbols.FullWidthZero + Symbols.Hyphen + Symbols.FullWidthNine,
-            string.Empty + Symbols.Zero + Symbols.Hyphen + Symbols.One,
-            string.Empty + Symbols.FullWidthZero + Symbols.Hyphen + Symbols.FullWidthOne,
-            string.Empty + Symbols.Zero + Symbols.Hyphen + Symbols.Nine + string.Empty + Symbols.UpperA + Symbols.Hyphen + Symbols.UpperF + string.Empty + Symbols.LowerA + Symbols.Hyphen + Symbols.LowerF,
-            string.Empty + Symbols.FullWidthZero + Symbols.Hyphen + Symbols.FullWidthNine + string.Empty + Symbols.FullWidthA + Symbols.Hyphen + Symbols.FullWidthUpperF + string.Empty + Symbols.FullWidthLowerA + Symbols.Hyphen + Symbols.FullWidthLowerF,
-            string.Empty + Symbols.LowerA + Symbols.Hyphen + Symbols.LowerZ + string.Empty + Symbols.UpperA + Symbols.Hyphen + Symbols.UpperZ + string.Empty + Symbols.Underscore + string.Empty + Symbols.Zero + Symbols.Hyphen + Symbols.Nine,
-            string.Empty + Symbols.FullWidthLowerA + Symbols.Hyphen + Symbols.FullWidthLowerZ + string.Empty + Symbols.FullWidthA + Symbols.Hyphen + Symbols.FullWidthZ + string.Empty + Symbols.FullWidthUnderscore + string.Empty + Symbols.FullWidthZero + Symbols.Hyphen + Symbols.FullWidthNine
-        };
-        // Class escapes in the same order as classNames, which holds the same letters without the
-        // backslash.
-        string[] classEscapes = new string[12]
-        {
-            string.Empty + Symbols.Backslash + Symbols.UpperK,
-            string.Empty + Symbols.Backslash + Symbols.FullWidthK,
-            string.Empty + Symbols.Backslash + Symbols.FullWidthJ,
-            string.Empty + Symbols.Backslash + Symbols.FullWidthZ,
-            string.Empty + Symbols.Backslash + Symbols.UpperH,
-            string.Empty + Symbols.Backslash + Symbols.UpperN,
-            string.Empty + Symbols.Backslash + Symbols.FullWidthN,
-            string.Empty + Symbols.Backslash + Symbols.FullWidthG,
-            string.Empty + Symbols.Backslash + Symbols.FullWidthT,
-            string.Empty + Symbols.Backslash + Symbols.FullWidthM,
-            string.Empty + Symbols.Backslash + Symbols.FullWidthI,
-            string.Empty + Symbols.Backslash + Symbols.FullWidthV
-        };
-        // Position i must match classEscapes[i], because KeywordPattern pairs the two arrays by
-        // index.
-        string[] classNames = new string[12]
-        {
-            string.Empty + Symbols.UpperK,
-            string.Empty + Symbols.FullWidthK,
-            string.Empty + Symbols.FullWidthJ,
-            string.Empty + Symbols.FullWidthZ,
-            string.Empty + Symbols.UpperH,
-            string.Empty + Symbols.UpperN,
-            string.Empty + Symbols.FullWidthN,
-            string.Empty + Symbols.FullWidthG,
-            string.Empty + Symbols.FullWidthT,
-            string.Empty + Symbols.FullWidthM,
-            string.Empty + Symbols.FullWidthI,
-            string.Empty + Symbols.FullWidthV
+        // Class escapes stand for a named set of characters, and the name is the escape's own
+        // letter, so only the letter is given here.
+        KeywordMapping[] classEscapes = new KeywordMapping[]
+        {
+            BuildClassEscape(Symbols.UpperK),
+            BuildClassEscape(Symbols.FullWidthK),
+            BuildClassEscape(Symbols.FullWidthJ),
+            BuildClassEscape(Symbols.FullWidthZ),
+            BuildClassEscape(Symbols.UpperH),
+            BuildClassEscape(Symbols.UpperN),
+            BuildClassEscape(Symbols.FullWidthN),
+            BuildClassEscape(Symbols.FullWidthG),
+            BuildClassEscape(Symbols.FullWidthT),
+            BuildClassEscape(Symbols.FullWidthM),
+            BuildClassEscape(Symbols.FullWidthI),
+            BuildClassEscape(Symbols.FullWidthV)
         };
         patternLexicon = new(Symbols.Backslash, Symbols.DefaultTokenKey);
         // Numeric escapes are added first, and each checks its own prefix and length, so they do
@@ -145,22 +130,28 @@
         patternLexicon.Add(new(Symbols.DefaultTokenKey, new OctalEscapePattern(), MatchingSwitches.Priority));
         // Here range and class escapes map to themselves, so at pattern level they pass through
         // unchanged. The character class lexicon instead expands them.
-        patternLexicon.Add(new(Symbols.SquareBracketKey, new KeywordPattern(rangeEscapes, rangeEscapes), MatchingSwitches.Priority));
-        patternLexicon.Add(new(Symbols.CharacterClassKey, new KeywordPattern(classEscapes, classEscapes), MatchingSwitches.Priority));
+        patternLexicon.Add(new(Symbols.SquareBracketKey, new KeywordPattern(BuildPassThrough(rangeEscapes)), MatchingSwitches.Priority));
+        patternLexicon.Add(new(Symbols.CharacterClassKey, new KeywordPattern(BuildPassThrough(classEscapes)), MatchingSwitches.Priority));
         patternLexicon.Add(new(Symbols.CurlyBraceKey, new CharacterQuotationPattern('\\', '{', '}', false, true)));
         patternLexicon.Add(new(Symbols.SquareBracketKey, new CharacterQuotationPattern('\\', '[', ']', false, true)));
         patternLexicon.Add(new(Symbols.ParenthesisKey, new CharacterQuotationPattern('\\', '(', ')', false, true)));
         // Shorthand quantifiers are rewritten to brace-quantifier bodies under CurlyBraceKey. For
         // example, '+' matches with length 1 and filters to "1,", and '?' filters to "0,1".
-        patternLexicon.Add(new(Symbols.CurlyBraceKey, new KeywordPattern(new string[3] { "*", "+", "?" }, new string[3] { "0,", "1,", "0,1" }), MatchingSwitches.Priority));
+        KeywordMapping[] shorthandQuantifiers = new KeywordMapping[]
+        {
+            new("*", "0,"),
+            new("+", "1,"),
+            new("?", "0,1")
+        };
+        patternLexicon.Add(new(Symbols.CurlyBraceKey, new KeywordPattern(shorthandQuantifiers), MatchingSwitches.Priority));
         characterClassLexicon = new(Symbols.Backslash, Symbols.DefaultTokenKey);
         characterClassLexicon.Add(new(Symbols.DefaultTokenKey, new HexByteEscapePattern(), MatchingSwitches.Priority));
         characterClassLexicon.Add(new(Symbols.DefaultTokenKey, new HexUnicodeEscapePattern(), MatchingSwitches.Priority));
         characterClassLexicon.Add(new(Symbols.DefaultTokenKey, new OctalEscapePattern(), MatchingSwitches.Priority));
         // Inside a character class, range escapes expand to their ranges, so backslash-a becomes
         // "a-z". Class escapes lose their backslash, so backslash-K becomes "K".
-        characterClassLexicon.Add(new(Symbols.SquareBracketKey, new KeywordPattern(rangeEscapes, ranges), MatchingSwitches.Priority));
-        characterClassLexicon.Add(new(Symbols.CharacterClassKey, new KeywordPattern(classEscapes, classNames), MatchingSwitches.Priority));
+        characterClassLexicon.Add(new(Symbols.SquareBracketKey, new KeywordPattern(rangeEscapes), MatchingSwitches.Priority));
+        characterClassLexicon.Add(new(Symbols.CharacterClassKey, new KeywordPattern(classEscapes), MatchingSwitches.Priority));
         // The hyphen is tagged with RangeKey and the caret with LiteralKey, so later stages can
         // tell them apart from ordinary characters.
         characterClassLexicon.Add(new(Symbols.RangeKey, new StringPattern(Symbols.Hyphen.ToString())));
@@ -180,15 +171,105 @@
     }
 
     /// <summary>
-    /// Recognizes one of a fixed list of keywords and rewrites it to the replacement at the same
-    /// index.
+    /// Pairs the escape made of a backslash and the given letter with the text it expands to. The
+    /// leading string.Empty makes the char additions join as text instead of summing as integers.
+    /// </summary>
+    private static KeywordMapping BuildEscape(char letter, string expansion)
+    {
+        return new KeywordMapping(string.Empty + Symbols.Backslash + letter, expansion);
+    }
+
+    /// <summary>
+    /// Builds a class escape, whose replacement is its own letter without the backslash.
+    /// </summary>
+    private static KeywordMapping BuildClassEscape(char letter)
+    {
+        return BuildEscape(letter, letter.ToString());
+    }
+
+    /// <summary>
+    /// Writes a character range as it appears inside a character class. For example, '0' and '9'
+    /// give "0-9". The hyphen is the ASCII one for full-width ends too.
+    /// </summary>
+    private static string BuildRange(char first, char last)
+    {
+        return string.Empty + first + Symbols.Hyphen + last;
+    }
+
+    /// <summary>
+    /// Returns a new table with the same keywords in the same order, each mapped to itself. The
+    /// given table is left as it is, because another lexicon uses its real replacements.
+    /// </summary>
+    private static KeywordMapping[] BuildPassThrough(KeywordMapping[] mappings)
+    {
+        KeywordMapping[] result = new KeywordMapping[mappings.Length];
+        for (int i = 0; i < mappings.Length; i++)
+        {
+            result[i] = new KeywordMapping(mappings[i].Keyword, mappings[i].Keyword);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// One keyword together with the text that replaces it. Instances never change, so a table
+    /// entry can be shared between patterns.
+    /// </summary>
+    internal sealed class KeywordMapping
+    {
+        private readonly string keyword;
+
+        private readonly string replacement;
+
+        public KeywordMapping(string keyword, string replacement)
+        {
+            this.keyword = keyword;
+            this.replacement = replacement;
+        }
+
+        public string Keyword
+        {
+            get
+            {
+                return keyword;
+            }
+        }
+
+        public string Replacement
+        {
+            get
+            {
+                return replacement;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Recognizes one of a fixed list of keywords and rewrites it to the replacement stored with
+    /// it.
     /// </summary>
     internal class KeywordPattern : IPattern, ITextFilter
     {
-        private string[] keywords;
-
-        private string[] replacements;
-
+        private KeywordMapping[] mappings;
+
+        /// <summary>
+        /// The order of the mappings is kept, because Match tries them from first to last.
+        /// </summary>
+        public KeywordPattern(KeywordMapping[] mappings)
+        {
+            // As with the two-array form, a missing table means a pattern that never matches.
+            if (mappings == null)
+            {
+                mappings = new KeywordMapping[0];
+            }
+
+            this.mappings = mappings;
+        }
+
+        /// <summary>
+        /// Pairs two parallel arrays by index. Tables written out in code are safer as mappings,
+        /// since only the lengths can be checked here, not the alignment.
+        /// </summary>
         public KeywordPattern(string[] keywords, string[] replacements)
         {
             // A null list becomes empty, so such a pattern never matches and its Filter returns an
@@ -203,15 +284,18 @@
                 replacements = new string[0];
             }
 
-            // Both arrays must be the same length, because Filter looks up replacements by the
-            // keyword's index.
+            // Both arrays must be the same length, because each keyword is stored with the
+            // replacement at its own index.
             if (keywords.Length != replacements.Length)
             {
                 throw new ArgumentException("keywords is invalid.");
             }
 
-            this.keywords = keywords;
-            this.replacements = replacements;
+            mappings = new KeywordMapping[keywords.Length];
+            for (int i = 0; i < keywords.Length; i++)
+            {
+                mappings[i] = new KeywordMapping(keywords[i], replacements[i]);
+            }
         }
 
         /// <summary>
@@ -222,11 +306,12 @@
         /// </summary>
         public int Match(string text, int start)
         {
-            for (int i = 0; i < keywords.Length; i++)
-            {
-                if (keywords[i].Length <= text.Length - start && string.Compare(text, start, keywords[i], 0, keywords[i].Length, ignoreCase: false, CultureInfo.InvariantCulture) == 0)
+            foreach (KeywordMapping mapping in mappings)
+            {
+                string keyword = mapping.Keyword;
+                if (keyword.Length <= text.Length - start && string.Compare(text, start, keyword, 0, keyword.Length, ignoreCase: false, CultureInfo.InvariantCulture) == 0)
                 {
-                    return keywords[i].Length;
+                    return keyword.Length;
                 }
             }
 
@@ -239,11 +324,11 @@
         /// </summary>
         public string Filter(string text)
         {
-            for (int i = 0; i < keywords.Length; i++)
-            {
-                if (keywords[i] == text)
+            foreach (KeywordMapping mapping in mappings)
+            {
+                if (mapping.Keyword == text)
                 {
-                    return replacements[i];
+                    return mapping.Replacement;
                 }
             }
 
